The "StageFailed" Tapjoy placement is created when Tapjoy connects, and then nothing else happens to it. No content is ever requested for it and nothing is ever shown, so players who fall off a track never see what that placement is meant to deliver. It is also never set up when Tapjoy is already connected by the time this manager starts, for example after the scene is rebuilt. When a race ends in a fall, the placement's content should be shown if it is ready. Afterwards the placement should be prepared again for the next fall. Races that finish normally should behave as they do now.

Today the Tapjoy side of this manager stops early. `HandleConnectSuccess` logs the success and calls `TJPlacement.CreatePlacement("StageFailed")`, but it throws away the returned placement. With no reference kept, nothing can call `RequestContent` or `ShowContent` on it later. The placement callbacks are all subscribed in `OnEnable`, but they have nothing to react to. `HandlePlacementContentReady` has an empty branch for the case where content is available. The net effect is that the one placement this game defines does nothing.

The name says when it is meant to appear: when a stage is failed. `RaceEnd(string status, int track)` is the point where a race outcome reaches this manager. As far as I know of the program, `StagePlayManager` passes "FINISH" or "FALL" there, depending on whether the player finished. So "FALL" is the signal to show the placement. Right now `RaceEnd` only clears `mCurrentRacingCar` and `mCurrentRacingTrack`.

There is a second gap in `Start`. It only calls `Tapjoy.Connect()` when `Tapjoy.IsConnected` is false. The manager is created with `AddComponent` from the scene builder, so a new instance can appear after an earlier one already connected the SDK. In that case `OnConnectSuccess` never fires for the new instance, and the placement is never created at all. The placement setup has to run in the already-connected branch as well, not only from the connect callback.

I want one field that holds the placement and one flag that says a content request is in flight. The flag matters because the placement events are static and fire per request. Without it, two falls in quick succession, or a fall right after a dismiss, would fire a second `RequestContent` on top of one that has not answered yet. A small preparation method creates the placement only if the field is still null and then asks for content. A request method returns early if there is no placement, if a request is pending, or if `IsContentReady()` already says there is something to show. `HandleConnectSuccess` and the already-connected branch of `Start` both call the preparation method. A reconnect therefore reuses the existing placement instead of creating a second one with the same name.

For showing, `RaceEnd` calls a helper only when `status == "FALL"`. If the placement is ready, the helper calls `ShowContent()`. If it is not ready, it falls back to requesting content, so the next fall has a chance. Showing nothing when content is not ready is the right call here. Blocking the end of a race while waiting for an ad network would be worse than skipping one impression. A "FINISH" result never touches the placement, so that path keeps doing exactly what it does now: clear the two racing fields and return.

The in-flight flag has to be released in every way a request can end, or the placement would stop refreshing after the first empty answer. `HandlePlacementRequestFailure` clears it. `HandlePlacementRequestSuccess` clears it in the branch where `IsContentAvailable()` is false, because no ready event follows in that case. `HandlePlacementContentReady` clears it when content has actually arrived. When content is available, I leave the flag set after request success. The request is not really done until the ready event, and clearing it early would let a fall in that window start a second request.

These handlers receive events for any placement, not just ours. So each of them checks whether the placement passed in is the stage-failed one by comparing `GetName()` with the placement name. I pull the name into a constant so that creation and comparison cannot drift apart. The existing log lines in these handlers stay as they are. Only the state handling is added around them.

After `HandlePlacementContentDismiss` for our placement, the content has been consumed, so I request fresh content right away. Waiting for the next fall to trigger a request would almost always mean the next fall shows nothing.

I considered creating and requesting the placement lazily inside `RaceEnd` instead of at connect time. That would leave the first fall of every session with nothing to show, because the request only starts at the moment it is needed. Requesting early and showing late is the normal pattern for this SDK, and `HandleConnectSuccess` already marks where the early step belongs. I also thought about showing the placement from `Replay`, since a replay often follows a fall. But `Replay` is also reached in other ways, and the status string in `RaceEnd` states the failure directly.

Edge cases: `RaceEnd` can run before Tapjoy has connected, for instance on a first race with a slow network. The null check on the placement field makes that a no-op instead of a crash. If connect never succeeds, nothing changes compared to today. A reconnect while a request is pending sees the flag and does not stack another request. The `track` argument of `RaceEnd` stays unused, and the fields are still cleared before anything else, so the order of existing effects is unchanged.

As examples, take `RaceEnd("FALL", 3)` after content for "StageFailed" has become ready. Today it leaves `mCurrentRacingCar` and `mCurrentRacingTrack` empty and does nothing more. With the new lines it empties them and then calls `ShowContent()` on the placement. On dismissal a new request goes out with the flag set, and the flag is released by the next ready, empty-success or failure event. `RaceEnd("FINISH", 3)` empties the two fields in both versions and nothing more. `RaceEnd("FALL", 3)` while no content is ready and no request is pending shows nothing in either version. The new version also starts a request.

A test should fake the placement events and check several things. Exactly one `RequestContent` happens per in-flight cycle, even with repeated falls. "FINISH" never shows content. "FALL" shows only when the placement reports ready. A dismiss leads to a new request. A request failure releases the flag so that the next fall can request again. It should also check that starting the manager while Tapjoy is already connected still creates and requests the placement.

@@ -6,8 +6,12 @@
 {
     public static GoogleAnalyticsManager instance;
     
+    private const string STAGE_FAILED_PLACEMENT = "StageFailed";
+
     private string mCurrentRacingTrack;
     string mCurrentRacingCar;
+    TJPlacement mStageFailedPlacement;      // shown when a race ends by falling
+    bool mIsStageFailedRequesting;          // true while a content request for it is pending
     void Awake()
     {
         instance = this;
@@ -18,6 +22,11 @@
         if(Tapjoy.IsConnected == false)
         {
             Tapjoy.Connect();
+        }
+        else
+        {
+            // already connected before this manager subscribed, OnConnectSuccess will not come again
+            PrepareStageFailedPlacement();
         }
     }
 
@@ -64,7 +73,51 @@
     {
         Debug.Log("Tapjoy Connect Success");
 
-        TJPlacement.CreatePlacement("StageFailed");
+        PrepareStageFailedPlacement();
+    }
+
+    void PrepareStageFailedPlacement()
+    {
+        if (mStageFailedPlacement == null)
+        {
+            mStageFailedPlacement = TJPlacement.CreatePlacement(STAGE_FAILED_PLACEMENT);
+        }
+
+        RequestStageFailedContent();
+    }
+
+    void RequestStageFailedContent()
+    {
+        if (mStageFailedPlacement == null || mIsStageFailedRequesting || mStageFailedPlacement.IsContentReady())
+        {
+            return;
+        }
+
+        mIsStageFailedRequesting = true;
+        mStageFailedPlacement.RequestContent();
+    }
+
+    void ShowStageFailedContent()
+    {
+        if (mStageFailedPlacement == null)
+        {
+            return;
+        }
+
+        if (mStageFailedPlacement.IsContentReady())
+        {
+            mStageFailedPlacement.ShowContent();
+        }
+        else
+        {
+            // nothing to show this time, get content ready for the next failure
+            RequestStageFailedContent();
+        }
+    }
+
+    bool IsStageFailedPlacement(TJPlacement placement)
+    {
+        return placement != null && placement.GetName() == STAGE_FAILED_PLACEMENT;
     }
 
     public void HandleConnectFailure()
@@ -127,6 +180,11 @@
     {
         mCurrentRacingCar = string.Empty;
         mCurrentRacingTrack = string.Empty;
+
+        if (status == "FALL")
+        {
+            ShowStageFailedContent();
+        }
     }
 
     public void Screen(string position)
@@ -149,6 +207,12 @@
         else
         {
             Debug.Log("C#: No content available for " + placement.GetName());
+
+            // no ready event follows, the request is over
+            if (IsStageFailedPlacement(placement))
+            {
+                mIsStageFailedRequesting = false;
+            }
         }
     }
 
@@ -158,6 +222,11 @@
         Debug.Log("C#: HandlePlacementRequestFailure");
 
         Debug.Log("C#: Request for " + placement.GetName() + " has failed because: " + error);
+
+        if (IsStageFailedPlacement(placement))
+        {
+            mIsStageFailedRequesting = false;
+        }
     }
 
     // Called when the content for a placement is ready to be shown
@@ -165,6 +234,11 @@
     {
         Debug.Log("C#: HandlePlacementContentReady");
 
+        if (IsStageFailedPlacement(placement))
+        {
+            mIsStageFailedRequesting = false;
+        }
+
         if (placement.IsContentAvailable())
         {
         }
@@ -184,6 +258,12 @@
     public void HandlePlacementContentDismiss(TJPlacement placement)
     {
         Debug.Log("C#: HandlePlacementContentDismiss");
+
+        // content was used, get new content for the next failure
+        if (IsStageFailedPlacement(placement))
+        {
+            RequestStageFailedContent();
+        }
     }
 
     // Called when a placement requests a purchase
